Code that shows payors has no way to learn that a payor was written. The add, update, delete and save calls all return nothing and leave no signal, so every writer must remember to tell every screen to reload.

Let code holding a Payors object subscribe to its writes. After each write that succeeds, subscribers should learn whether it was an add, update, delete or save, and which payors it concerned; a delete should give the office and payor identifiers. A failed write or an empty set must announce nothing. Callers who do not subscribe must see no difference.

Every write in this class is a single forwarded call. AddPayors, UpdatePayors, DeletePayors and SavePayor each hand their arguments to cls_Payors and return void. Once the call is over, the only party that knows a payor has changed is the one that made it. A grid or picker working with the same Payors object stays stale until somebody reloads it by hand.

The need comes from where this class sits. It is the public entry point for payor data, so all writes made through one object pass through these few methods. A signal raised here covers them all, whereas a convention that each writer refreshes each reader breaks the first time someone forgets. I therefore want an event on the object, raised straight after the forwarded call returns. If cls_Payors throws, control never reaches the raise, so a failed write stays silent without any extra handling.

I considered making the event static, so that a form with its own Payors object would also hear writes made elsewhere. The class comment stresses that each instance builds its own clsOffice, and a static event would cut across that separation. It would also keep every subscribed form alive until it unsubscribed. An instance event is narrower but predictable: it reports writes made through this object and no others, and its comment has to say so, because a reader could easily assume more.

The notice needs a kind and the data concerned. Add, update and save already receive clsPayorsData, so the notice can carry those same objects. DeletePayors receives only _OfficeID and _PayorID, so its notice carries these two strings and an empty sequence of rows. I prefer that to reading the payor before deleting it, which would cost another database call and could fail for reasons unrelated to the delete. Rows is never null, so a handler can loop over it whatever the kind.

Saving gets its own kind. SavePayor probably inserts or updates depending on what is stored, but the forwarded call returns nothing, so this class cannot say which one happened. Looking first with GetPayor would add a query and could still be wrong if another user wrote in between. Reporting Saved is honest, and a handler that only wants to refresh a list does not care about the distinction.

The set form of AddPayors is the delicate one. Its parameter is an IEnumerable, which may be a lazy query. Passing it to cls_Payors and then exposing it in the notice would let it be read a second time, possibly with different or newly built objects. So when somebody is subscribed I copy it into a list, pass that list on, and put the same list in the notice. When nobody is subscribed the argument goes through untouched, exactly as today, and the method returns. That keeps current callers free of the copy and of any change in how a null set is treated. With a subscriber present, a null set fails in the list constructor with an ArgumentNullException before anything is written.

Take a lazy sequence of three payors. Today it is handed over and nothing else happens. With one subscriber, it is read once into a list of three, the list is stored, and one notice arrives with kind Added and three rows, rather than three separate notices. An empty sequence is still forwarded, but its count is 0, so no notice follows, because nothing has changed.

For a delete, take office "A1" and payor "P7". At present the call goes through and any open list still shows P7. Afterwards the handler receives Deleted, OfficeID "A1", PayorID "P7" and no rows, which is enough to drop that line. I know that clsPayors finds a payor by those two keys with FirstOrDefault, so a missing row gives null there; whether its delete then throws or passes quietly still has to be checked. If it passes quietly, the notice will be sent for a row that was already gone, which is harmless to a handler that removes by key.

Handlers run synchronously on the thread that made the write. A form that is written to from a background thread has to switch to its own thread before touching controls. An exception in a handler reaches the writer although the payor is already stored. I leave it that way, since swallowing it would hide faults in the subscriber, but the event comment should mention both the thread and the exception.

The comment at the top of the file claims that arguments are always forwarded unchanged. That stops being true for a set added while someone listens, so it has to be corrected along with the code. Method names and signatures stay as they are, and the new types sit beside the class in the same namespace, so handlers can name them directly.

Tests should pin down one notice per successful write with the right kind, no notice when the inner call throws, and none for an empty set. I would also count how often a lazy sequence is enumerated with a subscriber attached, beyond the single read into the list, and check that a second Payors object's writes do not reach the first object's handler.

@@ -1,6 +1,8 @@
 /*
- * Public entry point for payor data access, where each method forwards its arguments unchanged to
- * an internal clsPayors. That clsPayors and this object share one clsOffice, which is created in
+ * Public entry point for payor data access, where each method forwards its arguments to an internal
+ * clsPayors, and each write that succeeds then raises PayorsChanged. Arguments are forwarded
+ * unchanged, except that a set given to AddPayors while someone is subscribed is copied first, so
+ * that it is read only once. That clsPayors and this object share one clsOffice, which is created in
  * the constructor. Every call opens and disposes its own database context inside clsPayors, so no
  * context or tracked entity is held between calls.
  */
@@ -27,6 +29,13 @@
         private clsPayors cls_Payors;
 
         /// <summary>
+        /// Raised after a write made through this instance has succeeded; writes made through other
+        /// Payors instances are not reported. Handlers run on the thread of the writer, and an
+        /// exception from a handler reaches the writer although the data is already stored.
+        /// </summary>
+        public event EventHandler<PayorsChangedEventArgs> PayorsChanged;
+
+        /// <summary>
         /// Each Payors instance builds a new clsOffice and hands it to clsPayors, so two Payors
         /// instances never share a clsOffice.
         /// </summary>
@@ -39,21 +48,34 @@
         public void AddPayors(clsPayorsData PData)
         {
             cls_Payors.AddPayors(PData);
+            OnPayorsChanged(PayorsChangeKind.Added, new[] { PData });
         }
 
         public void AddPayors(IEnumerable<clsPayorsData> PData)
         {
-            cls_Payors.AddPayors(PData);
+            if (PayorsChanged == null)
+            {
+                cls_Payors.AddPayors(PData);
+                return;
+            }
+
+            // A lazy sequence may yield other objects when read again, so store and report one copy.
+            List<clsPayorsData> rows = new List<clsPayorsData>(PData);
+            cls_Payors.AddPayors(rows);
+            if (rows.Count > 0)
+                OnPayorsChanged(PayorsChangeKind.Added, rows);
         }
 
         public void UpdatePayors(clsPayorsData PData)
         {
             cls_Payors.UpdatePayors(PData);
+            OnPayorsChanged(PayorsChangeKind.Updated, new[] { PData });
         }
 
         public void DeletePayors(string _OfficeID, string _PayorID)
         {
             cls_Payors.DeletePayors(_OfficeID, _PayorID);
+            OnPayorsChanged(PayorsChangeKind.Deleted, new clsPayorsData[0], _OfficeID, _PayorID);
         }
 
         public clsPayorsData GetPayor(string _OfficeID, string _PayorID)
@@ -96,6 +118,37 @@
         public void SavePayor(clsPayorsData SelectedPayor)
         {
             cls_Payors.SavePayor(SelectedPayor);
+            OnPayorsChanged(PayorsChangeKind.Saved, new[] { SelectedPayor });
+        }
+
+        private void OnPayorsChanged(PayorsChangeKind kind, IEnumerable<clsPayorsData> rows, string officeID = null, string payorID = null)
+        {
+            EventHandler<PayorsChangedEventArgs> handler = PayorsChanged;
+            if (handler != null)
+                handler(this, new PayorsChangedEventArgs { Kind = kind, Rows = rows, OfficeID = officeID, PayorID = payorID });
         }
     }
+
+    /// <summary>
+    /// Saved stands for SavePayor, which does not tell whether it inserted or updated.
+    /// </summary>
+    public enum PayorsChangeKind
+    {
+        Added,
+        Updated,
+        Deleted,
+        Saved
+    }
+
+    /// <summary>
+    /// Rows holds the payors that were written and is empty for a delete. OfficeID and PayorID are
+    /// set for a delete only.
+    /// </summary>
+    public class PayorsChangedEventArgs : EventArgs
+    {
+        public PayorsChangeKind Kind { get; internal set; }
+        public IEnumerable<clsPayorsData> Rows { get; internal set; }
+        public string OfficeID { get; internal set; }
+        public string PayorID { get; internal set; }
+    }
 }
